The PSD reader accepts only grayscale and RGB documents. A thumbnail run over a folder of Photoshop files therefore gets no image for three kinds of file: 1-bit bitmap-mode documents, 8-bit indexed-colour documents and duotone documents. All of them store a single-channel merged image, so they are close to what the reader already handles. These files should load and show their real colours. Indexed images need their palette applied, and duotones can be shown as grayscale. CMYK, Lab and multichannel files must still be refused as they are today.

Right now `Load` takes colour mode 1 (grayscale) and colour mode 3 (RGB) at 8 or 16 bits, and returns -2 for everything else. Three modes are refused even though their merged image is one channel of data in the same planar layout. Bitmap mode is 0 and is always 1 bit per pixel. Indexed colour is mode 2, always 8 bits. Duotone is mode 8, and its image data is laid out like grayscale. The limit is not in the decoding loop. It sits in one condition that tests `nColourMode` against 1 and 3 and `nBitsPerPixel` against 8 and 16.

Each mode needs something different. Indexed colour is the only one that needs extra data. Its palette lives in the colour mode data section: 768 bytes, all 256 reds first, then the 256 greens, then the 256 blues. Today that section is skipped blindly along with the image resources and the layer and mask section, in a loop of three seeks. Bitmap mode needs a different row length, because eight pixels are packed per byte with the first pixel in the most significant bit, and a set bit means black. Duotone can reuse the grayscale path as it is. Its colour mode data holds the ink specification, which a thumbnail has no use for, so that data keeps being skipped.

For validation, the single boolean expression would get hard to read once the allowed depth depends on the mode. Bitmap must be exactly 1 bit and indexed exactly 8. Grayscale, RGB and duotone stay at 8 or 16. I'll move that table into a small private static helper with a switch that returns whether a mode and depth pair is acceptable. `Load` keeps the channel-count test beside it. The return value stays -2 for anything refused. `nColours` is still 3 only for mode 3 and 1 otherwise, so bitmap, indexed and duotone each read one colour channel. Any extra channels, such as alpha, stay unread just as the existing comment says.

The callers matter here. The tests require that a CMYK file returns non-zero from `Load`, so mode 4 must stay refused. The switch's default branch keeps CMYK, Lab (9) and multichannel (7) at -2, so that test and any similar one are unaffected. The main form and the tests only call `Load` and `GetHBitmap`. Neither signature changes, and the bitmap is still 24bpp RGB, so they get exactly what they got before for grayscale and RGB.

The colour mode data section needs more than a seek. I'll read its length. For mode 2 I'll read the first 768 bytes as the palette and seek past whatever remains. For every other mode I'll seek past all of it as before. After that, a two-iteration loop skips the image resources and the layer and mask information. That leaves the stream at exactly the same offset as the old three seeks, so the compression word is read from the same place. An indexed file whose colour data is shorter than 768 bytes is malformed for our purposes, and I'll refuse it with -2 rather than index past a short array.

I could also apply the palette afterwards, in a separate pass over `pixels`. That would decode the index into all three components first and then map it. It is simpler to hold the palette in a local that stays null unless the mode is indexed, and to branch on that inside the pixel loop. The palette lookup then happens exactly where the grayscale and RGB writes already happen. BGR order means blue `palette[512 + value]` goes to offset 0, green `palette[256 + value]` to offset 1 and red `palette[value]` to offset 2.

For bitmap mode the row length becomes `(nWidth + 7) / 8` instead of `nWidth * nBytes`. This matters because `nBytes` is `nBitsPerPixel / 8`, which is 0 for a 1-bit image. Without the change the raw path would read zero bytes per row, and `UnpackBits` would be asked for an empty row. With RLE, each row is still packed on its own and unpacks to the padded byte count, so `UnpackBits` needs nothing new. The RLE byte-count table is still `nChannels * nHeight * 2` bytes and does not depend on depth.

In the pixel loop I'll work out a single `value` first. For 1 bit, I test bit `0x80 >> (x & 7)` of `row[x >> 3]` and map a set bit to 0 and a clear bit to 255. Otherwise it is `row[x * nBytes]` as before, which still takes the high byte of a 16-bit sample. Then that value is written as a palette colour, as gray into all three components, or into the component `2 - c` for RGB. The RGB and grayscale outputs come out byte for byte as they do now. The only difference is that the sample is read into a local before it is stored.

Here is an indexed example: a 2×1 image whose palette has R[5]=255, G[5]=0, B[5]=0, and whose row holds indices 5 and 0. Today `Load` returns -2 and the caller has no bitmap. With the new code the first pixel's bytes in `pixels` are 0, 0, 255, which is pure red in BGR. The second pixel takes whatever entry 0 of the palette holds.

Here is a bitmap-mode example: a 10-pixel-wide row stored as the two bytes 0xA0 0x00. Today it is refused, because a depth of 1 fails the 8-or-16 test. With the new code `nRowLength` is 2. Pixels 0 and 2 are black, because bits 7 and 5 of 0xA0 are set. Pixels 1 and 3 through 9 are white. The padding bits of the second byte beyond pixel 9 are never looked at, because x only runs up to `nWidth - 1`.

Some edge cases to keep in mind. Indexed files can name a transparent index in their image resources. Those resources are still skipped, so that entry is drawn in its palette colour, which is acceptable for a thumbnail. A duotone is shown as its grayscale base without the ink colours. I'll say that in the class summary, together with the newly accepted modes and the 1-bit depth. The comments that say only modes 1 and 3 are accepted, that the three sections are skipped, and how grayscale writes its channel all become false, so each of them gets rewritten where it stands.

For tests, I'd add a small fixture for each new mode and pin down the pixel colours through `GetHBitmap`, the same way the main form reads the result. The indexed fixture needs a palette entry that is not gray, so that a missing palette lookup or swapped red and blue would show up. The bitmap fixture should have a width that is not a multiple of 8, so the padded row length is exercised, and there should be one copy with RLE and one raw. The existing CMYK and DNG refusals must keep passing as they are. A 16-bit indexed header should return non-zero, which shows the per-mode depth table is enforced.

@@ -8,7 +8,8 @@
 namespace SimplePsd
 {
 	/// <summary>
-	/// Reader of the merged image of a PSD (Grayscale or RGB, 8 or 16 bits, raw or RLE)
+	/// Reader of the merged image of a PSD (Grayscale, RGB or Duotone at 8 or 16 bits, Indexed at
+	/// 8 bits, Bitmap at 1 bit, raw or RLE). Duotone is shown as its grayscale data, without inks.
 	/// </summary>
 	public class CPSD
 	{
@@ -34,15 +35,28 @@
 				header.nWidth = ReadInt(reader);
 				header.nBitsPerPixel = ReadShort(reader);
 				header.nColourMode = ReadShort(reader);
-				// Only colour mode 1, grayscale, and colour mode 3, RGB, are accepted. There must
-				// be at least as many channels as colours.
+				// Colour modes 0 (bitmap), 1 (grayscale), 2 (indexed), 3 (RGB) and 8 (duotone) are
+				// accepted at the depths IsSupported allows. There must be at least as many channels
+				// as colours; only RGB has more than one.
 				int nColours = header.nColourMode == 3 ? 3 : 1;
-				if ((header.nColourMode != 1 && header.nColourMode != 3) || header.nChannels < nColours
-					|| (header.nBitsPerPixel != 8 && header.nBitsPerPixel != 16))
+				if (!IsSupported(header.nColourMode, header.nBitsPerPixel) || header.nChannels < nColours)
 					return -2;
 
-				// colour mode data, image resources, layer and mask information
-				for (int i = 0; i < 3; ++i)
+				// Colour mode data. For an indexed image it starts with the palette: 256 reds, then
+				// 256 greens, then 256 blues. For other modes it is skipped.
+				byte[] palette = null;
+				int nColourDataLength = ReadInt(reader);
+				if (header.nColourMode == 2)
+				{
+					if (nColourDataLength < 768)
+						return -2;
+					palette = reader.ReadBytes(768);
+					nColourDataLength -= 768;
+				}
+				reader.BaseStream.Seek(nColourDataLength, SeekOrigin.Current);
+
+				// image resources, layer and mask information
+				for (int i = 0; i < 2; ++i)
 					reader.BaseStream.Seek(ReadInt(reader), SeekOrigin.Current);
 
 				short nCompression = ReadShort(reader);
@@ -54,7 +68,9 @@
 				// 16-bit samples are big-endian, so row[x * nBytes] takes the high byte and scales
 				// 0..65535 down to 0..255.
 				int nBytes = header.nBitsPerPixel / 8;
-				int nRowLength = header.nWidth * nBytes;
+				// A 1-bit row packs eight pixels per byte, most significant bit first, and its last
+				// byte is padded.
+				int nRowLength = header.nBitsPerPixel == 1 ? (header.nWidth + 7) / 8 : header.nWidth * nBytes;
 				// Rows here are packed at 3 bytes per pixel with no padding. The bitmap's own
 				// stride is applied when copying.
 				int nStride = header.nWidth * 3;
@@ -69,12 +85,25 @@
 						for (int x = 0; x < header.nWidth; ++x)
 						{
 							int i = y * nStride + x * 3;	// BGR order
-							// Grayscale writes its single channel to all three components. For
-							// RGB, channel 0 (red) lands at offset 2.
-							if (nColours == 1)
-								pixels[i] = pixels[i + 1] = pixels[i + 2] = row[x * nBytes];
+							byte value;
+							// In a 1-bit row a set bit is black.
+							if (header.nBitsPerPixel == 1)
+								value = (row[x >> 3] & (0x80 >> (x & 7))) != 0 ? (byte)0 : (byte)255;
 							else
-								pixels[i + 2 - c] = row[x * nBytes];
+								value = row[x * nBytes];
+							// Indexed looks the value up in the palette. Grayscale, duotone and
+							// bitmap write their single channel to all three components. For RGB,
+							// channel 0 (red) lands at offset 2.
+							if (palette != null)
+							{
+								pixels[i] = palette[512 + value];
+								pixels[i + 1] = palette[256 + value];
+								pixels[i + 2] = palette[value];
+							}
+							else if (nColours == 1)
+								pixels[i] = pixels[i + 1] = pixels[i + 2] = value;
+							else
+								pixels[i + 2 - c] = value;
 						}
 					}
 
@@ -121,6 +150,27 @@
 		}
 
 		/// <summary>
+		/// Depths allowed per colour mode: bitmap (0) is 1 bit, indexed (2) is 8 bits, and
+		/// grayscale (1), RGB (3) and duotone (8) are 8 or 16 bits. Other modes are refused.
+		/// </summary>
+		private static bool IsSupported(short nColourMode, short nBitsPerPixel)
+		{
+			switch (nColourMode)
+			{
+				case 0:
+					return nBitsPerPixel == 1;
+				case 2:
+					return nBitsPerPixel == 8;
+				case 1:
+				case 3:
+				case 8:
+					return nBitsPerPixel == 8 || nBitsPerPixel == 16;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// PSD integers are big-endian, so BinaryReader's little-endian readers can't be used.
 		/// </summary>
 		private static short ReadShort(BinaryReader reader)
